On the roulette screen, pressing back or close while the wheel is spinning leaves the screen at once, in the middle of a spin. Nothing in the phase knows a spin is running. During a multi-spin run, the only way to stop the remaining spins is to walk away from a spin that is still playing out.

Back and close should behave differently depending on timing. During a spin they should cancel any spins still owed and keep the player on the screen until the current result has played and the wheel is ready. At that point the next press leaves as before.

A multi-spin request runs as a loop. OnPlaySpin checks cash, sets m_remainSpinCount to one less than the requested count, turns banners and popups off, stops the money display and asks the panel for a single spin with OnResult as its callback. OnResult asks the panel to play the result, and OnResultEnd then calls back into PlayReady. While the count is above zero, PlayReady updates the cash display and starts the next spin on its own. A request for three spins therefore chains three spin/result cycles without the player touching anything.

BackBtnClick knows nothing about that loop. It cancels any pending friend battle, picks either the shop notice or the mini-game list, and calls ChangePhase straight away. The phase keeps no record of where the wheel stands. The State enum is declared here and the roulette and slot panels use it for their own animation, but the phase itself never stores a value of it. That leaves BackBtnClick nothing to consult.

The player sees two problems. Pressing back in the middle of a spin tears the screen down while the panel is still animating a spin that, judging by RouletteStartAck, the server has probably already been asked to run. The reward still lands, because the acknowledgement handler adds any won ball to the equipment list, but the player never sees the result. The second problem is that a three- or ten-spin run offers no "stop after this one". Leaving is the only exit, and that is the abrupt version above.

What I want is a timing-aware back button. While a spin or its result is playing, a press drops the spins still owed and does nothing else. The current spin finishes, its result plays, the wheel returns to ready and the panel waits for input. A press while the wheel is ready behaves exactly as today, including the shop-notice redirect driven by m_IsOpenShop and m_ShopTitleType.

To make that possible the phase has to track its own stage. I will use the existing State enum in a private m_state field starting at None, and a private IsSpinning property that is true for Spin and Result. A plain bool would also do. The enum already names these stages, though, and keeping None, Ready, Spin and Result lined up with what the panels play makes the field easy to read next to them. The enum itself stays as it is, because the panels switch on its values.

The state changes at four points. PlayReady sets Ready as soon as it knows both panels exist. OnPlaySpin sets Spin inside its panelRoulette check, immediately before PlaySpin. OnResult sets Result immediately before PlayResult. OnLeave puts the field back to None next to the shop-field resets.

The place where Spin is set matters. If it were set at the top of OnPlaySpin, the cash-short branch would leave the phase marked as spinning, though it only opens the cash shop and starts nothing. A missing roulette panel would do the same. In either case every later back press would be swallowed and the player would be stuck. Setting Spin only when PlaySpin is actually called ties the flag to a spin that really started. Likewise, setting Ready at the start of PlayReady's panel branch, before the else branch calls OnPlaySpin, means a chained spin flips the state straight to Spin. A chained attempt that fails the cash check leaves it at Ready, and the back button works again.

I considered a middle route: clear the remaining count and still leave at once. That stops the run but leaves the mid-spin teardown in place, which is half of the problem. Hiding or disabling the back button during a spin would need calls on PanelBtnBack and PanelRoulette that this file does not use today. A guard at the top of BackBtnClick covers both buttons with no new dependency, because both end up there. The guard sits before the CancelFriendBattle call on purpose. When the press only cancels spins we are not navigating anywhere, so a pending friend battle should be left alone.

Cancelling interacts with the hot deal. OnResultEnd considers a hot deal only when m_remainSpinCount is 0. Once a press has set the count to 0 mid-run, the spin in progress becomes the last one of the request, and the hot-deal gating runs after it just as it would after a natural final spin. I think that is right, since the player has ended the run, and I will adjust the comment above that check so it no longer claims only the last requested spin qualifies. The following PlayReady also takes the zero branch: banners and popups come back, the money display animates, and the panel waits.

The failure path of RouletteStartAck also stays sound. A non-success result calls PlayReady, which sets Ready, so a failed spin never leaves the back button blocked. If spins are still owed, OnPlaySpin moves the state to Spin again for the retry. If the player has already cancelled, the count is 0 and the panel just waits. Whether the panel can still call OnResult after a failed acknowledgement is something I still have to check in the panel. If it can, the state would pass briefly through Result and come back to Ready through OnResultEnd, which is harmless.

Take a request for 3 spins where back is pressed during the first spin. Today OnPlaySpin(3) leaves m_remainSpinCount at 2, the press cancels the friend battle and changes phase, and OnLeave sends the panels out while the wheel turns. With the change, the state is Spin when the press arrives, so the count drops from 2 to 0 and nothing else happens. The panel then calls OnResult (state Result) and OnResultEnd, which sees 0, considers the hot deal, refreshes chips and calls PlayReady. The state is Ready and the panel waits. A second press leaves through the usual branch.

A second case is a single spin with back pressed while the result is showing. Today the screen leaves immediately. Now the state is Result, the count is already 0 and stays 0, the press is ignored, and the result finishes. Once PlayReady has run, back leaves as before. A press with nothing running, or right after a cash-short attempt that opened the shop, behaves exactly as today because the state is Ready.

I will add a sentence to the header comment so it describes the new back-button rule alongside the spin loop. No static field, public member or enum value changes. The slot panels that write m_IsOpenShop and m_ShopTitleType, and the panels that switch on the State values, compile and behave as they do now.

A test should pin down the following. A back press in Spin or Result changes no phase and zeroes m_remainSpinCount. A press in Ready changes phase with the same notice move as before for each m_IsOpenShop and m_ShopTitleType combination. A cash-short OnPlaySpin leaves the back button usable. A failed acknowledgement returns the state to Ready. After a cancelled three-spin run, exactly one more spin/result cycle happens before the panel waits.

@@ -4,9 +4,10 @@
  * goes through OnPlaySpin, which compares the account's cash with the roulette's price before
  * asking the panel to spin. The panel then calls OnResult, then OnResultEnd, which may play a hot
  * deal and loops back to PlayReady. m_remainSpinCount carries a multi-spin request across that
- * loop, because PlayReady starts the next spin itself while the count is above zero. The static
- * shop fields decide whether the back button opens a shop notice on the main menu, and OnLeave
- * resets them.
+ * loop, because PlayReady starts the next spin itself while the count is above zero. While a spin
+ * or its result is playing, the back and close buttons do not leave the screen: they cancel the
+ * spins still owed, and leaving works again once the wheel is ready. The static shop fields decide
+ * whether the back button opens a shop notice on the main menu, and OnLeave resets them.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     /// </summary>
     private int m_remainSpinCount = 0;
 
+    /// <summary>
+    /// Where the current spin stands. Spin and Result mean a spin is in flight, so the back and
+    /// close buttons only cancel the spins still owed instead of leaving the screen.
+    /// </summary>
+    private State m_state = State.None;
+
+    /// <summary>
+    /// True from the moment the panel is asked to spin until PlayReady runs again.
+    /// </summary>
+    private bool IsSpinning { get { return m_state == State.Spin || m_state == State.Result; } }
+
     public GameObject btnClose;
 
     /// <summary>
@@ -115,6 +127,7 @@
 
         m_ShopTitleType = CommonDefine.EquipTitleType.Max;
         m_IsOpenShop = 0;
+        m_state = State.None;
     }
 
     private void PlayReady()
@@ -122,6 +135,10 @@
         // Nothing happens if either panel is missing.
         if (panelMyInfo != null && panelRoulette != null)
         {
+            // The wheel is ready again, so the back button may leave. OnPlaySpin below moves the
+            // state on to Spin when the next owed spin actually starts.
+            m_state = State.Ready;
+
             // With no spins owed, banners and popups are re-enabled, the money display animates,
             // and the panel waits for a spin choice. Otherwise the cash display updates at once
             // and the next spin starts. For example, a request for 3 spins calls OnPlaySpin(3),
@@ -147,6 +164,14 @@
 
     void BackBtnClick()
     {
+        // During a spin the screen is not left. The spins still owed are dropped instead, so the
+        // run stops after the current result and the panel waits; a later press leaves as usual.
+        if (IsSpinning)
+        {
+            m_remainSpinCount = 0;
+            return;
+        }
+
         // Any pending friend battle is cancelled before navigating away.
         PlayWithFriendManager.Instance.CancelFriendBattle();
 
@@ -217,7 +242,10 @@
 
             if (panelRoulette != null)
             {
-                // OnResult is the panel's completion callback for this single spin.
+                // OnResult is the panel's completion callback for this single spin. The state only
+                // becomes Spin here, when a spin really starts, so a short cash check never blocks
+                // the back button.
+                m_state = State.Spin;
                 panelRoulette.PlaySpin(OnResult, 1);
             }
         }
@@ -227,13 +255,15 @@
     {
         if (panelRoulette != null)
         {
+            m_state = State.Result;
             panelRoulette.PlayResult(OnResultEnd);
         }
     }
 
     void OnResultEnd()
     {
-        // A hot deal is considered only after the last spin of a request. For new installers it is
+        // A hot deal is considered only after the last spin of a request, which is also the spin
+        // during which the player cancelled the rest with the back button. For new installers it is
         // gated by tutorial progress: with the new tutorial version they need more than one
         // connection and a tutorial win; otherwise at least three games played and the beginner
         // tutorial cleared. Other accounts always get it.
